The header and section layout of the student fee reports is built from repeated code, and the copies disagree. On the outstanding contact lists an unset as-of date prints in the server culture's short form, next to a received-till date in day/month/year, so readers can mistake day for month. The custom column report loses its title if the title section follows the page header. Address labels spell out every contact section three times. Print header dates one way everywhere, always write the title, and state each layout rule once, with all other output unchanged.

The fee report code does two jobs in the same long methods. It settles filters, and it shapes the report through header texts, visible sections and column captions. The shaping half is where the same rule is written several times, and in two places the result depends on which copy runs. I want that half rewritten so that each rule exists once, and I want those two differences gone.

The header dates show the drift best. The contact list branch and the board and class wise branch both write txtAsondate and txtFeeReceivedTillDate into ReportHeaderSection1, and both treat 1 January 1900 as "no date". They agree that an unset received-till date reads "N.A.". For an unset as-of date both fall back to today, but the contact list calls ToShortDateString while the other branch joins day, month and year by hand.

Take a server running under en-US on 5 March 2024, with the as-of date unset and a received-till date of 7 February 2024. Today the contact list header shows 3/5/2024 beside 7/2/2024, so one date is month first and the other day first, with nothing to tell them apart. The board and class wise header shows 5/3/2024 for the same input. With a single date routine, both headers show 5/3/2024 and 7/2/2024.

I choose the hand-built day/month/year form over the culture's short form because it is already what every other date in these two branches uses. Going the other way would change nearly every header date instead of one fallback. It would also make the printed text depend on the server's regional settings, which the existing joining deliberately avoids.

The sentinel itself stays as Convert.ToDateTime("1/1/1900"). A constructor call looks cleaner, but incoming dates are probably parsed with the current culture as well, and under a culture with another calendar the two sides match only if both go through the same parsing. I also leave DateTime.MinValue alone. It does not equal the sentinel today, so it prints as 1/1/1, and it still does. Deciding what a missing date should look like is a separate question.

The custom column report has the other difference. When the section walk reaches PageHeaderSection1, it sets the captions and then returns from the whole method. Section2, which holds the reportheader text object, gets its title only if it comes earlier in the section order. With Section2 first, the title is written. With PageHeaderSection1 first, the title keeps whatever text the report file was designed with, and no error points to it.

Dropping the return fixes that without any new lookup by section name. The walk carries on, and the existing Section2 branch does its work whenever its turn comes. The remaining passes only compare names, so they cost nothing worth counting. I prefer this to fetching Section2 directly by name, because a report with no such section is simply skipped now, and a direct lookup would probably fail on it.

There is one consequence to accept. If a report places Section2 after the page header and has no reportheader object in it, the lookup that used to be skipped now runs and probably throws. The same holds for a null title, since ToString is called on it. In the usual order both cases already behave that way, so I see this as the existing requirement applied evenly. The custom column report files should still be checked for that object.

The captions themselves keep their rule. Names are split on commas and trimmed, the first caption keeps its designed position, and each later one starts at the previous Left plus the previous Width. For "EnrollmentNo,Receiptnumber,Feeamount", with Column1 at Left 120 and the first two captions 1440 wide, the second starts at 1560 and the third at 3000, before and after. Remembering the previous caption replaces repeated lookups by computed name and makes the chaining readable.

Address labels carry the most repetition. There are three branches of twelve assignments each, and they differ only in which contact gets false. The section names are regular: sec, then the contact, then Name, Address, Mobile or Email. Two short arrays and one comparison produce the same twelve settings. For "Mother", the four secMother sections get EnableSuppress false and the other eight get true, exactly as now.

The guard in front of that loop matters. Today a ContactType other than Father, Mother or Guardian touches nothing, so the report file's own visibility stands. A loop without a check would compare every contact with, say, an empty string and hide all twelve sections. So an unknown value, including null or "father" in lower case, has to leave before anything is assigned. The order of assignments changes slightly, since Father's sections now always come first, but each one sets a different section, so the outcome is the same.

The last repeated rule is the question whether the report is BoardClassWiseOutstanding or BoardClassWiseCollection. It is spelled out in four places: reading the admission status and instrument type from session, reading them from the request, storing them, and printing them. If one copy gained a third name and another did not, the header would come up blank on a postback. I put the test in one method and call it at each of those points, rather than computing it once at the top, so that Session["reportname"] is still read exactly when it is now.

The public methods keep their signatures. The page picks a report by name and hands a report document to GetStudent_Fees_Customrpt with showdefault, and those calls compile and behave as before, apart from the unset as-of date on StudentOutStandingFeeContactList and StudentOutStandingMobileMail, or on a report using one of them as its template. The new methods are private, with names specific to these reports, because the class is partial and I do not want to clash with its other parts. Session keys and service calls stay untouched.

Tests should pin the places where behaviour could slip. An unset as-of date on a contact list should read day/month/year under a month-first culture, and an unset received-till date should still read "N.A.". The title should appear with Section2 on either side of PageHeaderSection1. For labels, each of the three contacts should show its own four sections and hide the other eight, and an unrecognised contact should leave the designed visibility in place.

@@ -28,6 +28,97 @@
     /// it to fetch the DataSet the report is bound to.
     /// </summary>
     School.API.BusinessService.SchoolService ScService = new School.API.BusinessService.SchoolService();
+
+    /// <summary>
+    /// True for the two board and class wise reports, the only ones whose header shows the chosen
+    /// admission status and instrument type. Reading, storing and printing those two texts all use
+    /// this test, so they always agree on which reports carry them.
+    /// </summary>
+    private bool IsBoardClassWiseFeeReport()
+    {
+        string strReportName = Session["reportname"].ToString();
+        return strReportName == "BoardClassWiseOutstanding" || strReportName == "BoardClassWiseCollection";
+    }
+
+    /// <summary>
+    /// Writes the as-of and received-till dates into ReportHeaderSection1, which must contain the
+    /// TextObjects "txtAsondate" and "txtFeeReceivedTillDate". An unset as-of date is shown as
+    /// today, an unset received-till date as "N.A.".
+    /// </summary>
+    private void SetFeeHeaderDates(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, DateTime Asondate, DateTime FeeReceivedTillDate)
+    {
+        // A date equal to 1 January 1900 is treated as "no date". That literal reads the same in
+        // day-first and month-first cultures. DateTime.MinValue does not match this test and is
+        // formatted like any other date.
+        DateTime UnsetDate = Convert.ToDateTime("1/1/1900");
+        string strFeeReceivedTillDate = "N.A.";
+        if (FeeReceivedTillDate != UnsetDate)
+        {
+            strFeeReceivedTillDate = FormatFeeHeaderDate(FeeReceivedTillDate);
+        }
+        if (Asondate == UnsetDate)
+        {
+            Asondate = System.DateTime.Today;
+        }
+        ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtAsondate"]).Text = FormatFeeHeaderDate(Asondate);
+        ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtFeeReceivedTillDate"]).Text = strFeeReceivedTillDate;
+    }
+
+    /// <summary>
+    /// Joins day, month and year by hand, giving day/month/year with no zero padding whatever the
+    /// server culture is.
+    /// </summary>
+    private static string FormatFeeHeaderDate(DateTime HeaderDate)
+    {
+        return HeaderDate.Day.ToString() + "/" + HeaderDate.Month.ToString() + "/" + HeaderDate.Year.ToString();
+    }
+
+    /// <summary>
+    /// Shows the name, address, mobile and email sections of one contact and suppresses those of
+    /// the other two. All twelve sections must exist in the report or the lookup by name fails.
+    /// </summary>
+    private static void ShowOnlyContactSections(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, string ContactType)
+    {
+        string[] arrContact = { "Father", "Mother", "Guardian" };
+        string[] arrDetail = { "Name", "Address", "Mobile", "Email" };
+        // Without this check an unknown contact would hide all twelve sections instead of leaving
+        // them as the report file defines them.
+        if (Array.IndexOf(arrContact, ContactType) < 0)
+        {
+            return;
+        }
+        foreach (string strContact in arrContact)
+        {
+            foreach (string strDetail in arrDetail)
+            {
+                objRpt.ReportDefinition.Sections["sec" + strContact + strDetail].SectionFormat.EnableSuppress = (strContact != ContactType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one caption per comma separated display name and places the captions side by side.
+    /// The section needs a TextObject named "Column" plus the position, counted from 1, for every
+    /// name. An empty string yields one empty caption, and a null value throws.
+    /// </summary>
+    private static void SetFeeColumnCaptions(CrystalDecisions.CrystalReports.Engine.Section HeaderSection, string DisplayColumnName)
+    {
+        string[] arrColumnName = DisplayColumnName.Split(',');
+        TextObject PreviousCaption = null;
+        for (int j = 0; j < arrColumnName.Length; j++)
+        {
+            TextObject Caption = (TextObject)HeaderSection.ReportObjects["Column" + Convert.ToString(j + 1)];
+            Caption.Text = arrColumnName[j].Trim();
+            // Each caption after the first starts where the one before it ends. For example,
+            // Column1 at Left 120 with Width 1440 puts Column2 at Left 1560. Column1 keeps the
+            // position set in the report file.
+            if (PreviousCaption != null)
+            {
+                Caption.Left = PreviousCaption.Left + PreviousCaption.Width;
+            }
+            PreviousCaption = Caption;
+        }
+    }
 
     /// <summary>
     /// Fills objRpt for the fee reports that use table "tblStudentDetail". The order is: settle
@@ -116,7 +207,7 @@
             ContactType = Convert.ToString(Session["ContactType"]);
             // The admission status and instrument type texts are kept only for these two reports.
             // This matches the write further down, so for any other report they stay "" here.
-            if (Session["reportname"].ToString() == "BoardClassWiseOutstanding" || Session["reportname"].ToString() == "BoardClassWiseCollection")
+            if (IsBoardClassWiseFeeReport())
             {
                 SelAdmissionStatus = Convert.ToString(Session["SelAdmissionStatus"]);
                 SelInstrumentType = Convert.ToString(Session["SelInstrumentType"]);
@@ -217,7 +308,7 @@
                 ContactType = Convert.ToString(Request["ContactType"]);
                 // Like the postback read, these two values are taken only for the two board and
                 // class wise reports.
-                if (Session["reportname"].ToString() == "BoardClassWiseOutstanding" || Session["reportname"].ToString() == "BoardClassWiseCollection")
+                if (IsBoardClassWiseFeeReport())
                 {
                     SelAdmissionStatus = Convert.ToString(Request["SelAdmissionStatus"]);
                     SelInstrumentType = Convert.ToString(Request["SelInstrumentType"]);
@@ -313,7 +404,7 @@
             Session["ContactType"] = ContactType;
             // Written under the same report-name test as the reads, so these keys are only
             // refreshed for the two board and class wise reports.
-            if (Session["reportname"].ToString() == "BoardClassWiseOutstanding" || Session["reportname"].ToString() == "BoardClassWiseCollection")
+            if (IsBoardClassWiseFeeReport())
             {
                 Session["SelAdmissionStatus"] = SelAdmissionStatus;
                 Session["SelInstrumentType"] = SelInstrumentType;
@@ -336,34 +427,7 @@
         // the lookup or cast fails.
         if ((Session["reportname"].ToString() == "StudentOutStandingFeeContactList" || Session["reportname"].ToString() == "StudentOutStandingMobileMail" || Session["template"].ToString() == "StudentOutStandingFeeContactList" || Session["template"].ToString() == "StudentOutStandingMobileMail"))
         {
-            string strFeeReceivedTillDate;
-            string strAsondate;
-            // A date equal to 1 January 1900 is treated as "no date" and shown as "N.A.". That
-            // literal reads the same in day-first and month-first cultures. A date missing from
-            // the request becomes DateTime.MinValue instead, which does not match this test and is
-            // formatted like any other date.
-            if (FeeReceivedTillDate == Convert.ToDateTime("1/1/1900"))
-            {
-                strFeeReceivedTillDate = "N.A.";
-            }
-            else
-            {
-                // The day, month and year are joined by hand, giving day/month/year with no zero
-                // padding whatever the server culture is.
-                strFeeReceivedTillDate = FeeReceivedTillDate.Day.ToString() + "/" + FeeReceivedTillDate.Month.ToString() + "/" + FeeReceivedTillDate.Year.ToString();
-            }
-            if (Asondate == Convert.ToDateTime("1/1/1900"))
-            {
-                // In this report an unset as-of date shows today's date in the culture's short
-                // date format, not the hand-built day/month/year form used in the other branches.
-                strAsondate = System.DateTime.Today.ToShortDateString();
-            }
-            else
-            {
-                strAsondate = Asondate.Day.ToString() + "/" + Asondate.Month.ToString() + "/" + Asondate.Year.ToString();
-            }
-            ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtAsondate"]).Text = strAsondate;
-            ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtFeeReceivedTillDate"]).Text = strFeeReceivedTillDate;
+            SetFeeHeaderDates(objRpt, Asondate, FeeReceivedTillDate);
             ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtBoard"]).Text = SelBoard;
             ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtGrade"]).Text = SelClass;
             ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection2"].ReportObjects["txtFeetype"]).Text = SelFeeType;
@@ -372,30 +436,9 @@
         }
         // The board and class wise reports also show the chosen admission status and instrument
         // type, placed in page header sections the report file must contain under these names.
-        if ((Session["reportname"].ToString() == "BoardClassWiseOutstanding" || Session["reportname"].ToString() == "BoardClassWiseCollection"))
-        {
-            string strFeeReceivedTillDate;
-            string strAsondate;
-            if (FeeReceivedTillDate == Convert.ToDateTime("1/1/1900"))
-            {
-                strFeeReceivedTillDate = "N.A.";
-            }
-            else
-            {
-                strFeeReceivedTillDate = FeeReceivedTillDate.Day.ToString() + "/" + FeeReceivedTillDate.Month.ToString() + "/" + FeeReceivedTillDate.Year.ToString();
-            }
-            // Here an unset as-of date becomes today's date in the same hand-built day/month/year
-            // form as a real date.
-            if (Asondate == Convert.ToDateTime("1/1/1900"))
-            {
-                strAsondate = System.DateTime.Today.Day.ToString() + "/" + System.DateTime.Today.Month.ToString() + "/" + System.DateTime.Today.Year.ToString();
-            }
-            else
-            {
-                strAsondate = Asondate.Day.ToString() + "/" + Asondate.Month.ToString() + "/" + Asondate.Year.ToString();
-            }
-            ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtAsondate"]).Text = strAsondate;
-            ((TextObject)objRpt.ReportDefinition.Sections["ReportHeaderSection1"].ReportObjects["txtFeeReceivedTillDate"]).Text = strFeeReceivedTillDate;
+        if (IsBoardClassWiseFeeReport())
+        {
+            SetFeeHeaderDates(objRpt, Asondate, FeeReceivedTillDate);
             ((TextObject)objRpt.ReportDefinition.Sections["PH_AdmissionStatus"].ReportObjects["txtSelAdmissionStatus"]).Text = SelAdmissionStatus;
             ((TextObject)objRpt.ReportDefinition.Sections["PH_InstrumentReceiptType"].ReportObjects["txtSelInstrumentType"]).Text = SelInstrumentType
                 ;
@@ -429,55 +472,7 @@
         // or Guardian leaves every section as the report file defines it.
         if ((Session["reportname"].ToString() == "StudentAddressLable_Outstanding" || Session["template"].ToString() == "StudentAddressLable_Outstanding"))
         {
-            // Father visible, mother and guardian hidden; all twelve sections must exist in the
-            // report or the lookup by name fails.
-            if (ContactType == "Father")
-            {
-                objRpt.ReportDefinition.Sections["secFatherName"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secFatherAddress"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secFatherMobile"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secFatherEmail"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secMotherName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherEmail"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianEmail"].SectionFormat.EnableSuppress = true;
-            }
-            else if (ContactType == "Mother")
-            {
-                // Mother visible, father and guardian hidden.
-                objRpt.ReportDefinition.Sections["secMotherName"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secMotherAddress"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secMotherMobile"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secMotherEmail"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secFatherName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherEmail"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secGuardianEmail"].SectionFormat.EnableSuppress = true;
-            }
-            else if (ContactType == "Guardian")
-            {
-                // Guardian visible, father and mother hidden.
-                objRpt.ReportDefinition.Sections["secGuardianName"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secGuardianAddress"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secGuardianMobile"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secGuardianEmail"].SectionFormat.EnableSuppress = false;
-                objRpt.ReportDefinition.Sections["secFatherName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secFatherEmail"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherName"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherAddress"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherMobile"].SectionFormat.EnableSuppress = true;
-                objRpt.ReportDefinition.Sections["secMotherEmail"].SectionFormat.EnableSuppress = true;
-            }
+            ShowOnlyContactSections(objRpt, ContactType);
         }
     }
 
@@ -485,7 +480,8 @@
     /// Fills objRpt for the custom column report. Filters are settled the same way as in
     /// GetStudent_Fees_Customrpt, plus column, order, sort, group and display names. The data is
     /// bound from table "CustomDB". The header then gets one caption per display name, placed side
-    /// by side, and the reportheader text is written into Section2's "reportheader" object.
+    /// by side, and the reportheader text is written into Section2's "reportheader" object, whether
+    /// that section comes before or after the page header.
     /// </summary>
     public void GetStudent_Fees_Customrpt_New(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, bool showdefault, string reportheader)
     {
@@ -741,28 +737,9 @@
             string SectionName = objRpt.ReportDefinition.Sections[i].Name;
             if ((SectionName == "PageHeaderSection1"))
             {
-                // Display names are split on commas and each one is trimmed. An empty string
-                // yields one empty caption, and a null value throws here. The report needs a
-                // TextObject named "Column" plus the position, counted from 1, for every name.
-                string[] arrColumnName = DisplayColumnName.Split(Convert.ToChar(","));
-                for (int j = 0; j < arrColumnName.Length; j++)
-                {
-                    ((TextObject)objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j + 1)]).Text = arrColumnName[j].ToString().Trim()
-                        ;
-                    // Each caption after the first starts where the one before it ends. For
-                    // example, Column1 at Left 120 with Width 1440 puts Column2 at Left 1560; if
-                    // Column2 is also 1440 wide, Column3 starts at 3000. Column1 keeps the
-                    // position set in the report file.
-                    if ((j > 0))
-                    {
-                        ((TextObject)objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j + 1)]).Left = ((ReportObject)objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j)]).Left + ((ReportObject)objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j)]).Width
-                            ;
-                    }
-                }
-                // This return ends the whole method, so sections after the page header are never
-                // visited. Section2 gets the reportheader text only if it comes before
-                // PageHeaderSection1 in the section order.
-                return;
+                // The walk goes on after the captions, so Section2 gets its title even when it
+                // follows the page header in the section order.
+                SetFeeColumnCaptions(objRpt.ReportDefinition.Sections[i], DisplayColumnName);
             }
             else if ((SectionName == "Section2"))
             {
